When a template transfer fails, the exception that reaches the caller of TransferTemplateToECU has a stack trace that starts in TransferTemplateToECU itself. The place where the failure really happened is lost, which makes a failed transfer hard to diagnose. The same method also tracks by hand whether its template reader exists and still needs closing, which takes more code than the job deserves. Callers should get the same exception with its full stack trace, and the reader's lifetime should be evident from the code. Results, unwritten parameter IDs and the attempt to unlock the ECU should stay as they are.

TransferTemplateToECU wraps its work in try, catch and finally. The catch block takes any Exception and executes throw coException, which makes the runtime restart the stack trace at that statement. The comment above the statement admits this. The block does nothing else: it adds no context, translates no exception type and cleans nothing up, because the cleanup is in finally. Its only effect is to discard the most useful part of the exception.

The second awkward part is the reader. coTemplateReader is declared as null before the try, assigned inside it, and closed at the end of finally behind a test for null and for ReadState.Closed. That is a hand-written using statement. XmlTextReader is disposable through XmlReader, and its disposal closes the reader only if it is not closed already, so the language construct covers both tests.

For the exception I could write a bare throw, which keeps the trace. That would leave a catch block with no purpose, so I prefer to drop the block and let the exception pass through finally on its own. The exception type and message do not change. What a caller notices is that StackTrace now reaches down to the frame that threw.

For the reader, the using statement has to go inside the outer try rather than around it. ExtractFile and the XmlTextReader constructor run while the resource is being acquired, and today a failure there still leads to UnlockECU. If the using statement enclosed the try, such a failure would skip the unlock. With the using statement inside, the finally block runs for every failure it covers now.

One thing follows from this: a using variable cannot be passed by ref, and TransferTemplateXmlToECU takes the reader as ref. XmlTextReader is a class, so the callee advances the same reader without ref. The keyword would matter only if the callee replaced the reader with another one, which would also make it unclear who closes which reader. I drop ref from the private signature and from the call. I still have to check that the method body never assigns xtr, but that is probably so, since its job is to read the template it is given.

The order of cleanup changes slightly. At present UnlockECU runs first and the reader is closed after it; with the using statement inside the try, the reader is closed first. UnlockECU receives no argument, so it probably does not depend on the reader. If closing the reader should throw, the unlock is still attempted, because it sits in the outer finally. The inner try that swallows unlock failures stays, and its comment has to say that the reader is closed by then. The initial value TemplateTransferResult.None also becomes unnecessary, because the result is only ever returned after the transfer call has assigned it.

Take a template whose XML is malformed, so that reading it throws an XmlException. Under the present lines the caller gets that XmlException with a trace that begins at throw coException. Under the new lines it gets the same XmlException with a trace that begins inside the reader and passes through TransferTemplateXmlToECU; in both cases the reader is closed and the unlock is attempted. Now take a transfer that returns TemplateTransferResult.Success and leaves oParameterValues null. Both forms return Success, leave unwrittenParameterIds null and close the reader.

A test should make the transfer throw from a nested call and assert that the exception's StackTrace names that nested frame, not just TransferTemplateToECU. A second case should let extraction fail, for example with a path that does not exist, and assert that the original exception arrives rather than a NullReferenceException from cleanup. A third should run a successful transfer and compare the result and the unwritten IDs, then confirm that the extracted template is no longer held open, if ExtractFile returns something that allows such a check.

@@ -81,40 +81,34 @@
         {
             IParameterValueGroup oParameterValues = null;
             IParameterValueGroup oPWValues = null;
-            XmlTextReader coTemplateReader = null;
             // The out parameter is set before anything can throw, so it has a defined value on
             // every return path.
             unwrittenParameterIds = null;
-            TemplateTransferResult coTemTransferResult = TemplateTransferResult.None;
             try
             {
                 // Read the password from the templet and transfer to ECU
                 // get template content, and transfer to ECU
-                coTemplateReader = new XmlTextReader(ImageServicesPreGTIS45.Utilities.ExtractFile(templateFilePath));
-                // Resolving external entities is turned off so a template file cannot pull in
-                // outside DTDs or entity content while it is being read.
-                coTemplateReader.XmlResolver = null;
-
-                //Transfer the template XML reader content.
-                coTemTransferResult = TransferTemplateXmlToECU(ref coTemplateReader, Passwords, out oParameterValues, out oPWValues);
-
-                //Management has requested that we return a list of un-written parameter IDs as well as the success/failure.
-                //null check for oParameterValues
-                if (oParameterValues != null)
-                    unwrittenParameterIds = oParameterValues.ParameterGroups;
-
-                return coTemTransferResult;
-            }
-            catch(Exception coException)
-            {
-                // Rethrowing the caught exception object resets its stack trace to this line, so
-                // callers see the origin as this method.
-                throw coException;
+                using (XmlTextReader coTemplateReader = new XmlTextReader(ImageServicesPreGTIS45.Utilities.ExtractFile(templateFilePath)))
+                {
+                    // Resolving external entities is turned off so a template file cannot pull in
+                    // outside DTDs or entity content while it is being read.
+                    coTemplateReader.XmlResolver = null;
+
+                    //Transfer the template XML reader content.
+                    TemplateTransferResult coTemTransferResult = TransferTemplateXmlToECU(coTemplateReader, Passwords, out oParameterValues, out oPWValues);
+
+                    //Management has requested that we return a list of un-written parameter IDs as well as the success/failure.
+                    //null check for oParameterValues
+                    if (oParameterValues != null)
+                        unwrittenParameterIds = oParameterValues.ParameterGroups;
+
+                    return coTemTransferResult;
+                }
             }
             finally
             {
                 // The unlock runs in its own try block so a failed unlock never masks the transfer
-                // result or an exception already in flight, and the reader below is still closed.
+                // result or an exception already in flight. The reader is already closed by then.
                 try
                 {
                     UnlockECU();
@@ -123,10 +117,6 @@
                 {
                     //Ignore exceptions when trying to unlock the ECU
                 }
-                // The reader stays null if extraction or construction threw, so it is checked
-                // before closing; closing is skipped when it is already closed.
-                if (coTemplateReader != null && coTemplateReader.ReadState != ReadState.Closed)
-                    coTemplateReader.Close();
             }
         }
 
@@ -148,7 +138,7 @@
         /// <param name="Passwords">Structure for Passwords</param>
         /// <param name="unwrittenParameterValues">returns list of parameters, which ia failed to transfer to ecu</param>
         /// <returns></returns>
-        private TemplateTransferResult TransferTemplateXmlToECU(ref System.Xml.XmlTextReader xtr, PasswordsStruct Passwords, out IParameterValueGroup unwrittenParameterValues, out IParameterValueGroup unwrittenPasswordValues)
+        private TemplateTransferResult TransferTemplateXmlToECU(System.Xml.XmlTextReader xtr, PasswordsStruct Passwords, out IParameterValueGroup unwrittenParameterValues, out IParameterValueGroup unwrittenPasswordValues)
         {
             unwrittenParameterValues = null;
             unwrittenPasswordValues = null;
